The SBI OTP funds-transfer request can only carry one beneficiary. The payload's creditMap is a JSON array, but the request is always built with a single entry taken from the same PaymentTransactionRequest that supplies the debit and OTP details. Paying several beneficiaries under one OTP-confirmed transfer is therefore impossible. Callers should be able to supply the header and OTP details once, together with any number of credit requests, and get one creditMap entry per credit. Existing single-beneficiary calls must send exactly the JSON they send today. A request with no credit entries must be refused rather than posted.

Today OtpRequest fills one ExpandoObject with the header fields: aggregator, debit account, remarks, the reference numbers and the OTP fields. It fills a second ExpandoObject, info1, with the beneficiary details. It puts info1 alone into a List<object> and assigns that list to creditMap, then serializes with Newtonsoft and posts to urltype.Payment. The comment above the list says outright that the method always sends exactly one credit entry. The array shape of creditMap has room for several beneficiaries, but the code never uses it.

The cause is that the credit entry is built inline from the same info object as the header. To allow more than one entry, the beneficiary mapping has to stand on its own so it can be applied to any PaymentTransactionRequest. I plan to move the info1 construction, field for field and in the same key order, into a private static helper, BuildOtpCreditEntry, that takes one request and returns the entry. Both the old path and the new path can then use it.

For the public surface I plan a second OtpRequest overload. It takes the header request plus an IEnumerable<PaymentTransactionRequest> of credits, and each credit becomes one creditMap entry in the order given. The existing single-argument OtpRequest becomes a one-line delegation that passes info as its own single credit. I prefer this to adding collection fields to PaymentTransactionRequest, which is defined elsewhere and probably shared with other integrations. A parallel batch method with its own copy of the header mapping would duplicate every easily-misspelt key such as "aPIReqRefNo" and "yBAPIOTPRefNum". With the overload, the header mapping exists once and only the source of the credit entries varies.

The top-level creditAmount needs a decision. Today it is info.credit_Amount, and each entry also carries creditAmount. The type of credit_Amount is defined elsewhere, possibly a string, so summing the entries inside this method is not safe. The new overload keeps the top-level value as info.credit_Amount, and its comment says the caller sets it to the total of the entries. In the single-argument path, info is both header and credit, so the top-level and entry amounts still match, as they do now. The comment that described creditAmount as repeating the top-level amount becomes false for multi-entry requests, so it moves with the helper and is reworded.

An empty credits sequence would serialize as "creditMap": [], a transfer with nothing to credit. Posting that only pushes the failure to the bank's response. The overload collects the entries into the list before building the header and throws System.ArgumentException with parameter name "credits" when the list is empty. A null credits argument fails in the foreach as it would anywhere else. I am not adding a separate null guard.

JSON key order matters for a byte-for-byte comparison of the old and new output. The list is now built at the top of the overload, but data.creditMap = list is still assigned at the same point, after corpOTPMobNo and before oTPEnabled. The ExpandoObject therefore yields its keys in the same order as today. Inside each entry the helper assigns creditAccountNumber, creditAmount, IFSCCode, purposeCode, otherPurposeCode, mmid, beneficiaryMobileNumber and beneficiaryName in the existing order. Null fields are still written as JSON null, since the serializer settings are unchanged.

Take a single call where info.credit_Amount is 1500 and credit_Account_Number is a given account. Under the present lines the output has "creditAmount":1500 at the top and a creditMap of one object with that account and "creditAmount":1500. Under the new lines the single-argument call delegates with a one-element list holding info and produces the same string. Now take a header request with credit_Amount 3000 and two credit requests carrying 1000 and 2000 to different accounts. The present code cannot express this. The new overload sends "creditAmount":3000 at the top and a creditMap of two objects with 1000 and 2000, in the order supplied. Passing an empty list throws before postData is reached.

Other changes follow from this. The file header comment says the request is built "from a PaymentTransactionRequest". It gets a clause saying credit entries may come from separate requests. The comment above creditMap, which promises exactly one entry, is replaced with one describing one entry per credit request in order. The helper name is chosen so it is unlikely to collide with anything else in the partial SBI class, which probably has other parts. Overload resolution is unambiguous, because the existing call shape has one argument and the new one has two.

A test should serialize the single-argument path and compare it with the current output for a fully populated request, including key order and nulls. It should check that two credits yield a two-element creditMap with each entry's own account and amount. It should check that an empty sequence raises ArgumentException naming "credits" and never reaches postData.

@@ -1,5 +1,6 @@
 /*
  * Builds a funds-transfer request carrying OTP reference fields from a PaymentTransactionRequest,
+ * with one or more credit entries taken from the same request or from separate credit requests,
  * serializes it to JSON with Newtonsoft, and sends it through postData to the Payment URL type.
  * The result is returned unchanged.
  */
@@ -15,6 +16,25 @@
         {
             public static IntegrationRetObject OtpRequest(PaymentTransactionRequest info)
             {
+                // Single-beneficiary transfer: the one credit entry comes from the same request.
+                return OtpRequest(info, new List<PaymentTransactionRequest> { info });
+            }
+
+            // Multi-beneficiary transfer. Header, debit and OTP fields come from info, and each item
+            // of credits contributes one creditMap entry. The top-level creditAmount is still
+            // info.credit_Amount, so the caller sets it to the total of the entries.
+            public static IntegrationRetObject OtpRequest(PaymentTransactionRequest info, IEnumerable<PaymentTransactionRequest> credits)
+            {
+                List<object> list = new List<object>();
+                foreach (PaymentTransactionRequest credit in credits)
+                {
+                    list.Add(BuildOtpCreditEntry(credit));
+                }
+                if (list.Count == 0)
+                {
+                    throw new System.ArgumentException("At least one credit entry is required.", "credits");
+                }
+
                 // ExpandoObject properties become JSON keys exactly as written, so casings like
                 // "aPIReqRefNo", "yBAPIOTPRefNum" and "OTP" must stay as they are.
                 dynamic data = new System.Dynamic.ExpandoObject();
@@ -30,24 +50,8 @@
                 data.corpOTPRefNo = info.corp_otp_refno;
                 data.OTP = info.otp;
                 data.corpOTPMobNo = info.corp_otp_mobile;
-                // Holds the beneficiary side of the transfer. creditAmount repeats the top-level
-                // amount.
-                dynamic info1 = new System.Dynamic.ExpandoObject();
-                info1.creditAccountNumber = info.credit_Account_Number;
-                info1.creditAmount = info.credit_Amount;
-                info1.IFSCCode = info.IFSC;
-                info1.purposeCode = info.purpose_Code;
-                info1.otherPurposeCode = info.other_Purpose_Code;
-                info1.mmid = info.mmid;
-                info1.beneficiaryMobileNumber = info.beneficiary_Mobile;
-                info1.beneficiaryName = info.beneficiary_Name;
-
-
-                // creditMap serializes as a JSON array, and this method always sends exactly one
-                // credit entry in it.
-                List<object> list = new List<object>();
-             
-                list.Add(info1);
+                // creditMap serializes as a JSON array with one entry per credit request, in the
+                // order the credits were given.
                 data.creditMap = list;
 
 
@@ -68,6 +72,22 @@
                 return retdata;
             }
 
+            // Holds the beneficiary side of the transfer. creditAmount is the entry's own amount;
+            // for a single-beneficiary request it repeats the top-level amount.
+            private static object BuildOtpCreditEntry(PaymentTransactionRequest credit)
+            {
+                dynamic info1 = new System.Dynamic.ExpandoObject();
+                info1.creditAccountNumber = credit.credit_Account_Number;
+                info1.creditAmount = credit.credit_Amount;
+                info1.IFSCCode = credit.IFSC;
+                info1.purposeCode = credit.purpose_Code;
+                info1.otherPurposeCode = credit.other_Purpose_Code;
+                info1.mmid = credit.mmid;
+                info1.beneficiaryMobileNumber = credit.beneficiary_Mobile;
+                info1.beneficiaryName = credit.beneficiary_Name;
+                return info1;
+            }
+
 
 
         }
